Labels filled from the localized strings always show the string exactly as it is stored, on however many lines it already has. TextMesh does not wrap text, so a translation that is longer than the wording the screen was laid out for runs past its panel. Let each label have an optional maximum line length, set in the Inspector, and break longer lines at spaces. Line breaks already in a string must survive. A word longer than the limit stays whole unless the label asks for it to be split. Labels that set no limit must look as they do now.

This component picks a localized string and puts it into the TextMesh beside it. The case for get100 is typical: it assigns the Lang.instance field to textMesh.text and breaks out of the switch. Once the switch is finished, Awake is finished too, so nothing looks at how long the string is.

That matters because TextMesh has no wrapping of its own. It starts a new line only where the string contains a line break. A label laid out around a short wording therefore grows sideways when another language needs more letters, and it runs over whatever is next to it. The only remedy today is to put line breaks into the translation itself, which ties a text to one particular label.

The layout belongs to the label, so the limit belongs on this component, next to initializeOnEnable. I add a public integer, maxLineLength, with zero meaning no limit. Zero is also what existing scenes and prefabs end up with, because they hold no stored value for the new field and so take its default. Those labels skip the new step and keep the exact string they get now.

I considered measuring the rendered width instead of counting characters. That would be more exact with a proportional font, but it depends on the renderer, the font and the object's scale, and it means laying the text out again for every candidate break. A character count gives the same result on every device and is easy to tune by eye in the Inspector. The price is that a line of wide letters takes more room than a line of narrow ones, so the limit needs a little slack.

The wrapping goes after the switch, in one place, and works on what the chosen case has just put into textMesh.text. Wrapping inside each case would repeat the same call for every string and make it easy to forget for the next one. An unknown enum value still throws from the default branch, before the wrapping step is reached, so that failure behaves as it does now.

Take a label whose string is "Double cash and no more ads", which is 27 characters. Today it is one line of 27. With maxLineLength at 15 the first line becomes "Double cash and", exactly 15 characters, and the second becomes "no more ads". With the limit at 14 the word "and" no longer fits, so the lines are "Double cash", "and no more" and "ads". The comparison has to be less than or equal, counting the joining space, and those two limits sit on either side of that boundary.

A word that is longer than the limit needs a decision. Cutting an ordinary word in the middle without a hyphen reads badly, so by default it goes on a line of its own and is allowed to overrun. Some languages write whole sentences without spaces, though, and there a limit that only looks for spaces would do nothing. For those labels I add a second option, breakLongWords, which is off unless somebody turns it on.

With the limit at 10, "Geschwindigkeit" has 15 letters and no space. With breakLongWords off it comes out unchanged, just as it does today. With the option on it becomes "Geschwindi" followed by "gkeit". The loop that cuts the word runs only while more than a full line remains, so a word of exactly 20 letters gives two lines of 10 and no empty third line.

Strings may already contain line breaks that a translator chose on purpose. I split on those first and wrap each piece separately, so a deliberate break stays where it is and the count starts again after it. A piece that already fits is appended untouched, including any unusual spacing. Only a piece that is too long is taken apart into words, and there a run of several spaces becomes a single space or a break. That also avoids lines that begin or end with a stray space, which would show up as a slight shift in centred text.

Repeated runs need a thought as well. OnEnable calls Awake again when initializeOnEnable is set, so the whole step can happen many times on one object. Because the switch writes the Lang value into the TextMesh afresh before any wrapping, each run starts from the stored string and not from the previous result. Breaks cannot pile up, and a changed language or a changed limit takes full effect at the next enable.

Timing is the same as for the existing text field: the options are read only while Awake runs. The main menu adds this component from code for its loading label and assigns text straight afterwards, and it never touches a limit, so that label is not wrapped. Code that wants wrapping on a component it adds itself has to set the limit before Awake runs, for instance on an inactive object, or use initializeOnEnable and enable the object again. I state this in the comment on Awake and leave the timing alone, since changing it would be a different request.

Some comments have to follow the behaviour. The remark above get100 says the string is copied as is, which is no longer the whole truth once a limit is set, although its real point, that no amount is formatted in, still holds. The file header should mention the wrapping too. For the code itself, StringBuilder needs System.Text, while the split option can be written with its full System name, the way the exception in the default branch already is.

There are limits I accept. Rich text tags count as ordinary characters, so a label with markup wraps earlier than its visible text suggests, and splitting long words could cut through a tag. The same splitting works on single char values, so it could separate a surrogate pair. Both are reasons to keep that option off by default, and I note the tag counting beside the field. More lines also make the label taller, and which way it grows depends on the anchor of the TextMesh, so whoever sets a limit should look at the result in the scene.

A test should go through the component, with a TextMesh and a Lang instance holding known strings. It should pin down that a limit of zero or below leaves the text identical, that limits of 15 and 14 give the two layouts above, that an existing line break is kept, and that the 15-letter word stays whole or is split according to the option. It should also disable and enable an object with initializeOnEnable set and check that the wrapped text is the same the second time.

@@ -2,8 +2,10 @@
  * Fills the sibling TextMesh with a fixed localized string picked in the Inspector. Awake looks up
  * the TextMesh, matches the text enum value, and copies the field of the same name from
  * Lang.instance into it. OnEnable can repeat that lookup, so the label shows the current Lang
- * values each time the object is re-enabled.
+ * values each time the object is re-enabled. TextMesh does not wrap text on its own, so a label can
+ * set a maximum line length, and longer lines are then broken at spaces.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -25,10 +27,24 @@
     /// </summary>
     public bool initializeOnEnable = false;
 
+    /// <summary>
+    /// Longest line, in characters, before the text is broken at a space. Zero or less leaves the
+    /// string exactly as Lang provides it. Rich text tags count as ordinary characters.
+    /// </summary>
+    public int maxLineLength = 0;
+
+    /// <summary>
+    /// When false, a word longer than maxLineLength stays whole on a line of its own. Set it for
+    /// languages written without spaces, where there is nowhere else to break. It has no effect
+    /// without a maxLineLength.
+    /// </summary>
+    public bool breakLongWords = false;
+
     private void OnEnable()
     {
         // Unity calls Awake before the first OnEnable, so with this flag set the text is assigned
-        // twice on first activation and once more on every later enable.
+        // twice on first activation and once more on every later enable. Each run starts again from
+        // the Lang value, so line breaks added by wrapping do not pile up.
         if (initializeOnEnable)
         {
             Awake();
@@ -37,7 +53,8 @@
 
     /// <summary>
     /// Lang.instance must be assigned before this runs, because every case of the switch reads from
-    /// it.
+    /// it. The chosen string is wrapped afterwards if maxLineLength asks for it. The public fields
+    /// are read only here, so a value assigned later is not shown until this runs again.
     /// </summary>
     private void Awake()
     {
@@ -66,8 +83,9 @@
             case LocalizedString.followUs:
                 textMesh.text = Lang.instance.followUs;
                 break;
-            // The string is copied as is and no amount is formatted into it, so any number shown
-            // for get100, get800 or andGet200 comes from the Lang field itself.
+            // Apart from the optional wrapping after the switch, the string is copied as is. No
+            // amount is formatted into it, so any number shown for get100, get800 or andGet200
+            // comes from the Lang field itself.
             case LocalizedString.get100:
                 textMesh.text = Lang.instance.get100;
                 break;
@@ -277,5 +295,75 @@
             default:
                 throw new System.Exception("Unknown enum value, make sure you've properly implemented all texts!");
         }
+
+        if (maxLineLength > 0)
+        {
+            textMesh.text = WrapText(textMesh.text, maxLineLength, breakLongWords);
+        }
+    }
+
+    /// <summary>
+    /// Wraps every line of the source separately, so line breaks already in the string are kept.
+    /// </summary>
+    private static string WrapText(string source, int lineLength, bool splitWords)
+    {
+        StringBuilder result = new StringBuilder();
+        string[] lines = source.Split('\n');
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                result.Append('\n');
+            }
+            AppendWrappedLine(result, lines[i], lineLength, splitWords);
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Appends one line, broken so that each part holds as many words as fit into lineLength.
+    /// </summary>
+    private static void AppendWrappedLine(StringBuilder result, string line, int lineLength, bool splitWords)
+    {
+        // A line that fits keeps its exact spacing.
+        if (line.Length <= lineLength)
+        {
+            result.Append(line);
+            return;
+        }
+
+        string[] words = line.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        int used = 0;
+
+        foreach (string word in words)
+        {
+            if (used > 0)
+            {
+                // The joining space counts towards the limit too.
+                if (used + 1 + word.Length <= lineLength)
+                {
+                    result.Append(' ');
+                    used++;
+                }
+                else
+                {
+                    result.Append('\n');
+                    used = 0;
+                }
+            }
+
+            int start = 0;
+            while (splitWords && word.Length - start > lineLength)
+            {
+                result.Append(word, start, lineLength);
+                result.Append('\n');
+                start += lineLength;
+            }
+
+            result.Append(word, start, word.Length - start);
+            used += word.Length - start;
+        }
     }
 }
